Each KORR row holds DP, LWA and NC at the angles 0, 45 and 90, but only as nine separate properties. Code that gets the angle as a value has to choose the property itself, and must know that only the 45 figures may be null. We want to ask a row for one figure at a given angle, for all three together, and for every angle the row fully covers. An angle lacking any figure counts as not covered, and an unknown angle is rejected. Existing properties, queries and data binding must stay as they are.

The row exposes DP, LWA and NC as nine flat properties, one for each pairing of figure and angle. The angle exists only as a suffix in the property name. That mirrors the table well, but it means an angle held in a variable cannot be used to reach a value. Anyone with such a variable has to write a branch over 0, 45 and 90, and has to write it again for each of the three figures.

The nullability makes this worse. DP_45, LWA_45 and NC_45 are read with GetNullableValue and typed double?, while LWA_0, DP_90 and their counterparts are plain doubles. The comment on DP_45 already warns that code combining the three angles has to handle a null at 45. That is a rule about the row, so the row is a better place to apply it than each consumer.

I want three levels of access. The first is a single figure at an angle: GetDP, GetLWA and GetNC each take an Angle and return double?. The second is the complete set at one angle, returned by GetAngleValues as a small object. The third is GetAvailableAngleValues, which lists the sets for every angle the row covers. Each level builds on the one before, so the choice of property for an angle is written once per figure.

The nullable return type for every angle is deliberate. At 0 and 90 the result always carries a value when the property returns one, so double? is wider than it strictly has to be there. A signature taking the angle as a parameter has to fit the widest case, though, and that is 45. A substitute such as zero would be wrong, because zero is a possible figure and a caller could not tell it from a missing one.

Take a row with DP_0 at 12.5, DP_45 null and DP_90 at 30. Today a caller holding the number 45 must first decide to read DP_45, then check it for null. With the new lines, GetDP(Angle.Angle45) returns null, GetDP(Angle.Angle0) returns 12.5 and GetDP(Angle.Angle90) returns 30, all through the same call and the same type. The properties themselves still return exactly those values.

For the set, partial data is the interesting case. Suppose DP_45 is 18 and LWA_45 is 41, but NC_45 is null. GetAngleValues(Angle.Angle45) returns null, because a set missing one figure is not usable as a set. The two figures that exist are not lost: GetDP still returns 18 and GetLWA still returns 41 for that angle. If all the 0 and 90 figures are present, GetAvailableAngleValues returns two entries for this row, for 0 and 90.

Returning null for an uncovered angle seems better to me than throwing. The nullable columns show that a missing 45 figure is an ordinary state of the data, so asking about it should not be an error. An Angle value outside the three defined ones is different: that is a caller's mistake, for instance a cast from 30. The three single-figure methods throw ArgumentOutOfRangeException for it, and GetAngleValues does the same because it calls GetDP first.

One alternative is to compute the column ordinal from the angle and read the field directly, since the getters already index by Column. I decide against it. The properties are virtual, and KORR derives from this class, probably to supply its own storage behind some of them. Reading by ordinal would bypass any such override. Going through DP_0, DP_45 and the rest means the methods return whatever the actual object's properties return.

A shared helper that takes all three values and picks one would shorten the code, but it would read every angle before choosing. At 0 and 90 the getters use GetNonNullableValue, which probably fails on a database NULL. A request for the 45 figure should not depend on whether the 0 figure can be read. A switch in each method touches only the property it needs, and the repetition is small enough to accept.

I also keep the new access as methods and not as properties. The existing properties carry DisplayName attributes, which suggests that they are shown in bound grids or property editors, and there is an Entity Framework Core repository that hands out this type. An extra public property could turn up as another grid column or be picked up as something to map. A method stays out of both, so the set of bound fields does not change.

The Angle members take the numeric values 0, 45 and 90 and not 0, 1 and 2. That keeps a cast from a whole-number angle meaningful, and it gives GetAvailableAngleValues a natural order, since Enum.GetValues sorts by value. A fully covered row therefore lists 0, then 45, then 90. Column stays untouched: its names and numbers are tied to the query and the read positions, and none of this needs a new field.

The returned set is a sealed nested class with an internal constructor and private setters. Once built, it holds plain doubles and no longer refers to the row, so a caller can keep it or pass it on without thinking about nulls. It carries its own Angle too, because in a list the entries would otherwise be ambiguous: with 45 missing, the second entry belongs to 90.

For existing callers nothing moves. The repositories obtain rows through GetList and GetByKey and return them as KORRLegacy, and those methods keep their signatures and bodies. All nine properties keep their types and getters. The comment on DP_45 does have to change, since it tells readers to deal with the null themselves; it should now point at the angle methods. LWA_45 and NC_45 deserve a short note on what their null means for the set.

Tests should pin three rows: one with every figure present, one with all three 45 figures null, and one with only NC_45 null. The first should list three sets in the order 0, 45, 90, and the other two should list 0 and 90 only. The third should still return its DP and LWA at 45 individually. I would also check that a cast value such as 30 raises ArgumentOutOfRangeException, and that a derived class overriding DP_45 sees its own value come back from GetDP.

@@ -2,7 +2,8 @@
  * Reads KORR rows into read-only objects with twenty-one fields, each fetched at the ordinal of
  * its Column member. The same enum's names form the SELECT list, so enum order, query order and
  * getter indexes stay in step. GetList returns all rows or those matching a condition. GetByKey
- * matches Id, Serie, MarketArea and Valid together and returns one row.
+ * matches Id, Serie, MarketArea and Valid together and returns one row. The DP, LWA and NC
+ * columns for 0, 45 and 90 can also be read by Angle, one figure at a time or as a set.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -60,6 +61,17 @@
             Temp = 20,
         }
 
+        /// <summary>
+        /// The angles for which a row holds DP, LWA and NC. The numeric value is the suffix of the
+        /// matching columns.
+        /// </summary>
+        public enum Angle
+        {
+            Angle0 = 0,
+            Angle45 = 45,
+            Angle90 = 90,
+        }
+
         #endregion [ table information ]
 
         #region [ ctr ]
@@ -99,31 +111,80 @@
         
         /// <summary>
         /// Only the 45 variants, DP_45, LWA_45 and NC_45, are nullable; the 0 and 90 variants are
-        /// read as plain doubles. Code combining the three angles has to handle a null at 45.
+        /// read as plain doubles. GetDP, GetLWA and GetNC return a nullable for every angle, and
+        /// GetAngleValues returns null when one of the three figures is missing.
         /// </summary>
         [DisplayName("DP_45")]
         public virtual double? DP_45 { get { return this.GetNullableValue<double>((int)Column.DP_45); } set { } }
         
         [DisplayName("DP_90")]
         public virtual double DP_90 { get { return this.GetNonNullableValue<double>((int)Column.DP_90); } set { } }
+
+        /// <summary>
+        /// Returns DP at the given angle, or null when the row has no value there.
+        /// </summary>
+        public double? GetDP(Angle angle)
+        {
+            switch (angle)
+            {
+                case Angle.Angle0: return DP_0;
+                case Angle.Angle45: return DP_45;
+                case Angle.Angle90: return DP_90;
+                default: throw new ArgumentOutOfRangeException("angle");
+            }
+        }
         
         [DisplayName("LWA_0")]
         public virtual double LWA_0 { get { return this.GetNonNullableValue<double>((int)Column.LWA_0); } set { } }
         
+        /// <summary>
+        /// A null here means that the row has no complete set of values at 45.
+        /// </summary>
         [DisplayName("LWA_45")]
         public virtual double? LWA_45 { get { return this.GetNullableValue<double>((int)Column.LWA_45); } set { } }
         
         [DisplayName("LWA_90")]
         public virtual double LWA_90 { get { return this.GetNonNullableValue<double>((int)Column.LWA_90); } set { } }
+
+        /// <summary>
+        /// Returns LWA at the given angle, or null when the row has no value there.
+        /// </summary>
+        public double? GetLWA(Angle angle)
+        {
+            switch (angle)
+            {
+                case Angle.Angle0: return LWA_0;
+                case Angle.Angle45: return LWA_45;
+                case Angle.Angle90: return LWA_90;
+                default: throw new ArgumentOutOfRangeException("angle");
+            }
+        }
         
         [DisplayName("NC_0")]
         public virtual double NC_0 { get { return this.GetNonNullableValue<double>((int)Column.NC_0); } set { } }
         
+        /// <summary>
+        /// A null here means that the row has no complete set of values at 45.
+        /// </summary>
         [DisplayName("NC_45")]
         public virtual double? NC_45 { get { return this.GetNullableValue<double>((int)Column.NC_45); } set { } }
         
         [DisplayName("NC_90")]
         public virtual double NC_90 { get { return this.GetNonNullableValue<double>((int)Column.NC_90); } set { } }
+
+        /// <summary>
+        /// Returns NC at the given angle, or null when the row has no value there.
+        /// </summary>
+        public double? GetNC(Angle angle)
+        {
+            switch (angle)
+            {
+                case Angle.Angle0: return NC_0;
+                case Angle.Angle45: return NC_45;
+                case Angle.Angle90: return NC_90;
+                default: throw new ArgumentOutOfRangeException("angle");
+            }
+        }
         
         /// <summary>
         /// W1, W2 and W3 are plain non-nullable doubles, as is TTYP below despite its name.
@@ -158,6 +219,41 @@
 
 
         #endregion [ properties ]
+
+        #region [ values by angle ]
+
+        /// <summary>
+        /// Returns DP, LWA and NC at the given angle together, or null when at least one of them
+        /// is missing there.
+        /// </summary>
+        public AngleValues GetAngleValues(Angle angle)
+        {
+            double? dp = GetDP(angle);
+            double? lwa = GetLWA(angle);
+            double? nc = GetNC(angle);
+
+            if (!dp.HasValue || !lwa.HasValue || !nc.HasValue)
+                return null;
+
+            return new AngleValues(angle, dp.Value, lwa.Value, nc.Value);
+        }
+
+        /// <summary>
+        /// Returns the values of every angle the row fully covers, in ascending order of angle.
+        /// </summary>
+        public IList<AngleValues> GetAvailableAngleValues()
+        {
+            List<AngleValues> result = new List<AngleValues>();
+            foreach (Angle angle in Enum.GetValues(typeof(Angle)))
+            {
+                AngleValues values = GetAngleValues(angle);
+                if (values != null)
+                    result.Add(values);
+            }
+            return result;
+        }
+
+        #endregion [ values by angle ]
 
         #region [ static GetList() methods ]
 
@@ -181,5 +277,28 @@
             return GetList(new AndCondition(new List<IWhereCondition>{new EqualCondition(Column.Id, id),  new EqualCondition(Column.Serie, serie),  new EqualCondition(Column.MarketArea, marketArea),  new EqualCondition(Column.Valid, valid) }.ToArray()), cn).First();
         }
         #endregion [ static GetList() methods ]
+
+        #region [ nested types ]
+
+        /// <summary>
+        /// DP, LWA and NC of one row at one angle; all three are always present.
+        /// </summary>
+        public sealed class AngleValues
+        {
+            internal AngleValues(Angle angle, double dp, double lwa, double nc)
+            {
+                Angle = angle;
+                DP = dp;
+                LWA = lwa;
+                NC = nc;
+            }
+
+            public Angle Angle { get; private set; }
+            public double DP { get; private set; }
+            public double LWA { get; private set; }
+            public double NC { get; private set; }
+        }
+
+        #endregion [ nested types ]
     }
 }
